When a drag hovers near two edges of a scroll viewer, the two scrolling directions get in each other's way. While the vertical edge is still waiting out its delay, sideways scrolling stops and its own delay does not start. While a horizontal edge is waiting, a viewer already scrolled to the bottom stops announcing that it has reached the end. Each direction should wait for its own delay only, and a wait in one should never hold up scrolling or the end-reached message in the other. Dragging along a single edge should behave as it does today.

The drag-over handler deals with the vertical axis first, then the horizontal one, and finally decides whether to publish an AutoScrollMessage. Each of the four edge bands follows the same pattern: if the start time for that axis is DateTime.MinValue, it records the current time; otherwise it compares the elapsed time with scrollDelay and either scrolls or gives up. The trouble is how it gives up. The line is a bare return, so it abandons the whole handler and not just the band it belongs to.

For the vertical bands, that return skips everything horizontal. The horizontal position is never looked at, so a pointer that has just reached a side band does not get its start time recorded, and a pointer already scrolling sideways stops doing so. For the horizontal bands, the vertical work has already happened, but the return comes before the checks that compare the offsets with the ends of the scrollable range. A Down message that is due on that event is lost, although the comment beside that check promises it on every event that scrolled down at the end.

To put values on it, I take scrollDelay as 800 ms and assume drag-over events arrive steadily. The pointer enters the bottom band at 0 ms, away from the sides, and slides into the right band at 200 ms. Today every event after the first and before 800 ms returns from the bottom branch, so horizontalDragStart is only set at about 800 ms and sideways scrolling begins at about 1600 ms. If the axes are independent, horizontalDragStart is set at 200 ms and sideways scrolling begins at about 1000 ms, while vertical scrolling still begins at about 800 ms.

The opposite order is more noticeable. The pointer has been in the right band long enough to scroll, then drops into the bottom right corner. The first event there finds verticalDragStart at DateTime.MinValue, records it and carries on, so that one event still scrolls right. The following ones return early, and the content freezes sideways for 800 ms before both directions move together. With the wait confined to the vertical axis, the sideways movement carries on through the corner without a pause.

One case already works and must keep working. A pointer that lands directly in a corner records both start times on the same first event, because recording does not return. Both delays then run out at practically the same moment. Under the new lines the first event still records both times, and both axes still start scrolling after one delay.

The smallest remedy would be to turn each return around and wrap the scrolling in a condition, four times over. That works, but it leaves four copies of a record-or-compare sequence nested one level deeper, and the mistake exists precisely because that sequence is repeated. I prefer a small private method that takes the axis's start time by reference, records it when it is unset, and answers whether the delay has passed. Each band then asks one question, and a negative answer just falls through to the next axis. Swapping the order of the axes would only move the problem to the other side, so I leave the order alone.

The comparison has to keep its boundary. Today the handler gives up when the elapsed milliseconds are less than scrollDelay, so an event at exactly 800 ms scrolls. The positive form is therefore greater than or equal. The event that records the start time must answer false, because today that event never scrolls either. The step calculations and the calls that move the offsets stay as they are, so a drag along one edge keeps its speed and its delay.

Falling through also affects the resets. The vertical start is cleared when the pointer is in neither vertical band, and the horizontal side presumably mirrors that. If so, leaving a side band during a vertical wait currently goes unnoticed, and coming back could scroll with no delay at all. Once the horizontal branch runs on every event, that stale time is cleared as a consequence and needs no separate handling.

Subscribers to AutoScrollMessage will see a difference in both directions, as Right messages now continue through a vertical wait too. With the viewer at the bottom and the pointer sliding from the bottom band into a side band, Down messages now continue through the horizontal wait instead of pausing for it. They already repeat for as long as the pointer stays in the bottom band at the end, so subscribers probably cope with repetition. I extend the comment at that check to say that a pending horizontal delay makes no difference, and the handler's summary should state that neither axis waits for the other.

A test should pin down the 200 ms slide, the side band to corner move, and a Down message published while the horizontal delay is pending. It should also check that a single band does not scroll on its first event or before the delay, and does scroll afterwards. The clock is read directly from DateTime.UtcNow, so such a test has to wait in real time and leave some margin around the threshold. It also has to reset the start times between cases by sending an event from the middle of the viewer, since they outlive a single call.

@@ -82,8 +82,28 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer has stayed in a band of one axis for scrollDelay. The first
+        /// call after a reset records the entry time and answers false, so that event never
+        /// scrolls.
+        /// </summary>
+        /// <param name="dragStart">The entry time of the axis, DateTime.MinValue when unset.</param>
+        /// <returns>True once the delay has passed, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasScrollDelayPassed(ref DateTime dragStart)
+        {
+            if (dragStart == DateTime.MinValue)
+            {
+                dragStart = DateTime.UtcNow;
+                return false;
+            }
+
+            return (DateTime.UtcNow - dragStart).TotalMilliseconds >= scrollDelay;
+        }
+
+        /// <summary>
         /// Handles the vertical axis, then the horizontal one; the first event inside a band
-        /// records its start time, and later ones scroll once scrollDelay has passed.
+        /// records its start time, and later ones scroll once scrollDelay has passed. Each axis
+        /// waits for its own delay only and never holds up the other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPreviewDragOver(object sender, DragEventArgs e)
@@ -101,16 +121,8 @@
 
             if (verticalPosition < ScrollArea)
             {
-                if (verticalDragStart == DateTime.MinValue)
-                {
-                    verticalDragStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    // Returning here while the delay is pending also skips the horizontal checks
-                    // for this event.
-                    if ((DateTime.UtcNow - verticalDragStart).TotalMilliseconds < scrollDelay) return;
-
+                if (HasScrollDelayPassed(ref verticalDragStart))
+                {
                     // The step scales linearly with depth into the band: at Y = 15, step = 40 ×
                     // (75 − 15) / 75 = 32; at Y = 74 it is about 0.53.
                     double step = ScrollStep * ((ScrollArea - verticalPosition) / ScrollArea);
@@ -122,14 +134,8 @@
             }
             else if (verticalPosition > element.ActualHeight - ScrollArea)
             {
-                if (verticalDragStart == DateTime.MinValue)
-                {
-                    verticalDragStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - verticalDragStart).TotalMilliseconds < scrollDelay) return;
-
+                if (HasScrollDelayPassed(ref verticalDragStart))
+                {
                     // Same scaling measured from the bottom edge: with ActualHeight 400 and Y =
                     // 385 the distance is 15, so the step is 32.
                     double step = ScrollStep * ((ScrollArea - (scrollViewer.ActualHeight - verticalPosition)) / ScrollArea);
@@ -147,14 +153,8 @@
 
             if (horizontalPosition < ScrollArea)
             {
-                if (horizontalDragStart == DateTime.MinValue)
-                {
-                    horizontalDragStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - horizontalDragStart).TotalMilliseconds < scrollDelay) return;
-
+                if (HasScrollDelayPassed(ref horizontalDragStart))
+                {
                     double step = ScrollStep * ((ScrollArea - horizontalPosition) / ScrollArea);
                     scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - step);
                     scrollViewer.UpdateLayout();
@@ -162,14 +162,8 @@
             }
             else if (horizontalPosition > element.ActualWidth - ScrollArea)
             {
-                if (horizontalDragStart == DateTime.MinValue)
-                {
-                    horizontalDragStart = DateTime.UtcNow;
-                }
-                else
-                {
-                    if ((DateTime.UtcNow - horizontalDragStart).TotalMilliseconds < scrollDelay) return;
-
+                if (HasScrollDelayPassed(ref horizontalDragStart))
+                {
                     double step = ScrollStep * ((ScrollArea - (scrollViewer.ActualWidth - horizontalPosition)) / ScrollArea);
                     scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + step);
                     scrollViewer.UpdateLayout();
@@ -183,7 +177,7 @@
 
             // The message goes out on every event that scrolled down while the offset equals
             // ScrollableHeight, so it repeats as long as the pointer stays in the bottom band at
-            // the end.
+            // the end, also while the horizontal delay is still pending.
             if (scrolledDown && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
             {
                 Messager.Instance.Publish(new AutoScrollMessage(AutoScrollMessage.ScrollingDirection.Down, scrollViewer));
